The design-time box for the viewer looks the same whether or not a report is chosen, so a page author has to open the property grid to check. Show the chosen report's name in the box, keep today's hint when none is chosen, and refresh on change.

The placeholder table always fills its third slot with the fixed reportDesc text, so nothing the author picks for Report reaches the design surface. The redraw side has the same gap: the switch in OnComponentChanged calls UpdateDesignTimeHtml for Height and Width only, so even a box that named the report could go stale after a new choice. Both need to change together.

I put the name where the hint stands instead of adding another table row. Once a report is chosen, a hint about choosing one has no use, and the box keeps its number of rows. For the redraw I extend the existing switch, because that is already where the designer decides which members affect the picture. Calling the update from the property setter would split that decision over two places.

The report is typed as object, so the name needs some care. A component that has a site is best known by its site name, which is what the author sees on the surface. Anything else falls back to its text through Convert.ToString, which also turns null into an empty string. An empty name leads back to reportDesc. The name goes into markup, so I encode it. With the string "Sales & Tax" as the report, the slot holds reportDesc today; afterwards it holds "Report: Sales &amp; Tax", which the surface displays as Report: Sales & Tax. With an empty string or null it holds reportDesc before and after.

Tests should pin down the null, empty, plain string and sited component cases, and that a change to a member called Report triggers a redraw while an unrelated member still does not reach that call. The name comes from the value the designer itself holds, so whether a reopened page shows it at once depends on that value being restored, which still has to be checked. The comments that speak of a static box, two static messages and size-only redraws have to follow.

@@ -1,6 +1,6 @@
 /*
- * Provides design-time support for the WebViewer control. It sizes a new control, draws a static
- * placeholder box on the design surface, and redraws the box when the width or height changes. It
+ * Provides design-time support for the WebViewer control. It sizes a new control, draws a
+ * placeholder box naming the chosen report, and redraws it when the width, height or report changes. It
  * also replaces the control's Report property in the property grid with an object-typed property
  * backed by this designer. That property uses ReportTypeConverter and is hidden from standard
  * serialization.
@@ -103,8 +103,23 @@
         }
 
         /// <summary>
+        /// Names the chosen report by its site name if it is a sited component, otherwise by its
+        /// text, encoded for HTML. Returns the general hint when no report is chosen.
+        /// </summary>
+        private string GetReportText()
+        {
+            IComponent component = _report as IComponent;
+            string name = component != null && component.Site != null
+                ? component.Site.Name
+                : Convert.ToString(_report);
+            return string.IsNullOrEmpty(name)
+                ? reportDesc
+                : "Report: " + System.Web.HttpUtility.HtmlEncode(name);
+        }
+
+        /// <summary>
         /// Renders a div sized from the control's current width and height. The div holds a table
-        /// with the type name, the site name and the two static messages. Any exception, such as
+        /// with the type name, the site name, the report text and the handler message. Any exception, such as
         /// one from a missing Site, renders the exception text instead.
         /// </summary>
         public override string GetDesignTimeHtml()
@@ -126,7 +141,7 @@
                      "</table>",
                      _webViewer.GetType().Name,
                      _webViewer.Site.Name,
-                     reportDesc, handlerDesc
+                     GetReportText(), handlerDesc
 
                     );
                 str = builder.ToString();
@@ -147,7 +162,7 @@
         }
 
         /// <summary>
-        /// Every change marks the designer dirty, but only Height or Width changes rebuild the
+        /// Every change marks the designer dirty, but only Height, Width or Report changes rebuild the
         /// design-time HTML.
         /// </summary>
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
@@ -157,6 +172,7 @@
             {
                 case "Height":
                 case "Width":
+                case "Report":
                     {
                         base.UpdateDesignTimeHtml();
                         break;
